Authenticode verification does not release its native resources reliably on every path. The trust state is closed only if nothing throws after verification starts. A failure while the path is being marshalled can make cleanup free memory that was never initialised. Each signer lookup also leaves an undisposed certificate behind. Verification runs often in the service and provisioner, so cleanup should be correct in every case.

RequireTrusted allocates an unmanaged block for the file info, marshals the path into it, and calls WinVerifyTrust with StateActionVerify. It then calls again with StateActionClose and throws if the first result was non-zero. The finally block always runs DestroyStructure and then FreeHGlobal once the block has been allocated. That has two weak spots. First, the close call sits inside the try body. If anything interrupts between the verify call and the close call, the state handle opened by the provider stays open. Second, AllocHGlobal returns uninitialised memory. If StructureToPtr fails, for example because the native copy of the path string cannot be allocated, DestroyStructure reads the FilePath slot as if it held a pointer it had allocated and frees whatever garbage happens to be there.

I move the close call into the finally block, ahead of the memory cleanup, so the provider state is released on every path while the file info it points to still exists. It runs only once the verify call has been reached. I track that with a local flag set just before the call. I don't test StateData for zero, because the close must follow any verify attempt. A second flag records that StructureToPtr completed, and DestroyStructure runs only then, while FreeHGlobal still runs whenever the block exists. I considered zeroing the block after allocation instead. That would depend on DestroyStructure tolerating a null string slot, and a flag says what is meant more plainly.

ReadTrustedSigner wraps the result of X509Certificate.CreateFromSignedFile in a new X509Certificate2 and drops the original without disposing it. The X509Certificate2 constructor takes its own copy of the certificate context, so the intermediate object can be disposed with a using declaration without affecting the returned certificate. Callers already dispose what they receive through using, so nothing changes for them.

Outcomes must stay the same. For an unsigned file, WinVerifyTrust returns a non-zero code. Today the state is closed and a CryptographicException carrying that code is thrown. With the fix, the same exception with the same code is thrown, and the close runs in finally before the exception leaves the method. For a properly signed file, the result is 0, nothing is thrown, and the close still runs exactly once. The only reordering is that the close now follows the throw instead of preceding it, which callers cannot observe. The doc comment already promises that the state is always closed, and now it holds on every path, so it needs no change.

A test should check that a signed file passes and an unsigned file raises CryptographicException with the same HResult as before. It should also check that ReadTrustedSigner still returns a usable certificate, with a readable Subject and Thumbprint, after the intermediate certificate has been disposed. The failure paths inside marshalling are hard to trigger from a test, so they rest on reading the flags carefully.

@@ -36,21 +36,28 @@
             StateAction = StateActionVerify,
             ProviderFlags = RevocationCheckChainExcludeRoot,
         };
+        bool fileInfoMarshalled = false;
+        bool verifyStarted = false;
         try
         {
             fileInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WintrustFileInfo>());
             Marshal.StructureToPtr(file, fileInfo, false);
+            fileInfoMarshalled = true;
             data.File = fileInfo;
+            verifyStarted = true;
             int result = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
-            data.StateAction = StateActionClose;
-            _ = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
             if (result != 0) throw new CryptographicException(result);
         }
         finally
         {
+            if (verifyStarted)
+            {
+                data.StateAction = StateActionClose;
+                _ = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
+            }
             if (fileInfo != IntPtr.Zero)
             {
-                Marshal.DestroyStructure<WintrustFileInfo>(fileInfo);
+                if (fileInfoMarshalled) Marshal.DestroyStructure<WintrustFileInfo>(fileInfo);
                 Marshal.FreeHGlobal(fileInfo);
             }
         }
@@ -62,7 +69,8 @@
     internal static X509Certificate2 ReadTrustedSigner(string path)
     {
         RequireTrusted(path);
-        return new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+        using X509Certificate signer = X509Certificate.CreateFromSignedFile(path);
+        return new X509Certificate2(signer);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
